The code that works out where a building sits and at which draw depth is hard to trust when positions are being tuned. The same offset lookup is written out twice, and each copy asks BuildManager for the same sid's offset once per entry in the offset table. The pull-back along z is repeated, and a second depth value is computed that nothing uses. Please restructure this so each rule is stated once and an offset is fetched a single time per query. Every position and layer that BuildView gets today must stay the same.

Two methods answer the questions BuildView asks of this object: getPostion(int sid) says where the building goes, and getInitLayer(int sid) gives its draw depth. BuildView calls them one after the other with the same fixedSid, so they have to agree on which offset applies. Today they agree only because the same block of code is written out in both.

That block is odd in itself. It loops over BuildManager.BUILD_POSITION_OFFSET, but the index i is never used in the body. Every pass calls BuildManager.getPosionOffset(sid) with the same argument and overwrites the previous answer. With a table of 30 entries, one position query makes 30 identical calls and keeps the last. If getPosionOffset searches that table itself, which is probable given the names, the work grows with the square of the table size. The cost is likely small in practice, but the loop misleads: it reads as though offsets were being accumulated or matched.

The second trap is the private field z. It starts at -10, and getPostion(int sid) assigns it a value built from the same 20 and 760 that getInitLayer uses, with the sign flipped. The return statement right below ignores it and builds the z component from pz, offset.z and 10. Somebody adjusting building depth could easily change that assignment and wonder why nothing moves. I want the field gone, because as a private field it offers nothing to other classes.

The third repetition is the pull-back of 10 along z, which appears in both getPostion() and getPostion(int sid). The parameterless version is really the general rule with a zero offset. I express it that way through a private toPosition(Vector3 offset), so the rule that turns map coordinates into a position exists once. The sid version passes the looked-up offset to the same helper.

For the lookup I use a private getOffset(int sid). The loop does carry one piece of real behaviour, which I have to keep: when the table is empty, the body never runs and the offset stays zero, without getPosionOffset being called at all. Simply replacing the loop with a single call would lose that. So the helper returns Vector3.zero when sid is 0 or the table length is 0, and otherwise makes one call. Testing sid first also means a sid of 0 still never touches the table.

I considered computing the offset once and keeping it on the object, since BuildView asks twice in a row. I decide against it. Both methods take sid as an argument, and that may differ from the object's own sid field, so a stored offset would need to remember which sid it belongs to. It would also go stale if the offsets were changed while the game runs, which is just what someone tuning positions might do. One lookup per query is cheap enough and always current.

The numbers get names too: Z_BACK for 10, LAYER_ZERO_Y for 760 and LAYER_SPAN for 20. I keep them as int constants, so the layer expression has the same operand types and the same order of operations as now. I also make them private, because LitJson may well look at public fields if this class is ever serialised, and these are not data. The extra (int) cast around Mathf.RoundToInt goes, as that method already returns an int.

A worked example: take px 100, py 380, pz 0 and a sid whose offset is (5, -3, 38). Under the present lines getInitLayer computes 20 × (760 − 418) / 760, which is 9, and getPostion returns (105, 377, 28), after putting −9 into z for no reader. Under the new lines getInitLayer goes through getOffset and gives 9 again, and toPosition gives (105, 377, 28). The only differences are that getPosionOffset runs once per query and no stray −9 is stored.

With sid 0 and the same coordinates, the layer is 20 × 380 / 760, so 10, and the position is (100, 380, −10), before and after. The parameterless getPostion also gives (100, 380, −10). There is one subtle difference there: pz − 10 is now done in float rather than in int before conversion. The two can only part for values beyond about sixteen million, where a float no longer holds every whole number. Map coordinates should be nowhere near that.

The layer formula takes offset.z, while the building is drawn at py + offset.y. That looks like a slip at first sight, but it may be deliberate, letting the z offset nudge the draw order without moving the picture vertically. Changing it would reorder buildings on screen, so I leave it and say in the comment which component is used. For the same reason I do not clamp the result: py 800 with no offset gives about −1.05, which rounds to −1, and it still does.

The shadow position stays outside the new helpers. getShaderPostion returns the raw shader coordinates, with neither the sid offset nor the pull-back, and BuildView assigns the result to the shadow's local position. Whether that shadow is a child that already moves with the building still has to be checked in the scene, so folding it into toPosition could shift it twice. The public signatures all stay as they are, so callers need no change.

A test should pin the two examples above with a known offset entry, plus sid 0 with a populated table. It should also cover an empty table with a non-zero sid, expecting the unshifted position. One rounding case is worth having as well: py 361 without an offset gives exactly 10.5, which Mathf.RoundToInt takes to the even 10. That would catch anyone later swapping in a different rounding.

@@ -1,7 +1,7 @@
 /*
  * Holds one slot's map coordinates, optional shadow coordinates and sid, read from an int array.
  * It derives the position and draw depth BuildView uses, both shifted by BuildManager's per-sid
- * offset.
+ * offset. The offset lookup and the position rule each live in one private helper.
  */
 using UnityEngine;
 using LitJson;
@@ -26,7 +26,12 @@
     /// </summary>
     public bool hasShader;
 
-	private float z = -10;
+    // How far every building position is moved back along z.
+    private const int Z_BACK = 10;
+    // The draw depth is 0 at this y and rises as y falls.
+    private const int LAYER_ZERO_Y = 760;
+    // The draw depth reached at y 0.
+    private const int LAYER_SPAN = 20;
 
     /// <summary>
     /// An array longer than four reads as px, py, pz, shaderX, shaderY, sid and turns hasShader on;
@@ -49,32 +54,23 @@
             this.sid = s[3];
         }
     }
+    /// <summary>
+    /// Position without any sid offset.
+    /// </summary>
     public Vector3 getPostion()
     {
-        return new Vector3(px, py, pz - 10);
+        return toPosition(Vector3.zero);
     }
+    /// <summary>
+    /// Draw depth for the given sid. The z part of the sid offset shifts it, not the y part.
+    /// </summary>
     public int getInitLayer(int sid)
     {
-        Vector3 offset = Vector3.zero;
-        
-        if (sid != 0)
-        {
-            for (int i = 0; i < BuildManager.BUILD_POSITION_OFFSET.Length; i++)
-            {
-
-                offset = BuildManager.getPosionOffset(sid);
-
-
-            }
-
-        }
+        Vector3 offset = getOffset(sid);
 
         // Example: py 380 with no offset gives round(20 × 380 / 760) = 10; a higher py gives a
         // lower depth.
-        int initLayer = (int)Mathf.RoundToInt(20 * (760 - (py + offset.z)) / 760);
-
-
-        return initLayer;
+        return Mathf.RoundToInt(LAYER_SPAN * (LAYER_ZERO_Y - (py + offset.z)) / LAYER_ZERO_Y);
     }
     /// <summary>
     /// 加载建筑物时微调位置需要调用此方式微调位置
@@ -83,23 +79,7 @@
     /// <returns></returns>
     public Vector3 getPostion(int sid)
     {
-        Vector3 offset = Vector3.zero;
-        
-        if (sid != 0)
-        {
-            for (int i = 0; i < BuildManager.BUILD_POSITION_OFFSET.Length; i++)
-            {
-
-                offset = BuildManager.getPosionOffset(sid);
-
-
-            }
-
-        }
-
-        z = -20 * (760 - (py + offset.z)) / 760;
-        // Adds the sid offset on each axis and moves z back by 10.
-        return new Vector3(px + offset.x, py + offset.y, pz + offset.z - 10);
+        return toPosition(getOffset(sid));
     }
 
     public Vector3 getShaderPostion()
@@ -107,5 +87,25 @@
         return new Vector3(shaderX, shaderY, shaderZ);
     }
 
+    /// <summary>
+    /// The offset BuildManager holds for the sid; zero for sid 0 or when the offset table is empty.
+    /// </summary>
+    private Vector3 getOffset(int sid)
+    {
+        if (sid == 0 || BuildManager.BUILD_POSITION_OFFSET.Length == 0)
+        {
+            return Vector3.zero;
+        }
+        return BuildManager.getPosionOffset(sid);
+    }
+
+    /// <summary>
+    /// Adds the offset to the map coordinates on each axis and moves z back by Z_BACK.
+    /// </summary>
+    private Vector3 toPosition(Vector3 offset)
+    {
+        return new Vector3(px + offset.x, py + offset.y, pz + offset.z - Z_BACK);
+    }
+
 
 }
